The game can only be booted at the splash screen. A test or a run of the example program that cares about the main menu or one race has to boot at the splash and step frames until the game gets there. That is slow, and it depends on the splash and menu flow working. I want to boot straight into any level by its name in the level list. An unknown or misspelt name should fail loudly and list the real names, not quietly load a different level. Plain `Boot()` must keep starting at the splash exactly as it does now.

Today `Boot` does two things. It hands `Levels` to the engine and calls `Engine.Load(0)`, so every session starts at the splash, which is build index 0. Nothing else in the class chooses a starting level. The only way to reach the main menu or a race is to let the game's own scripts move there, stepping frames with `Run`. The example program and several tests call `Boot()` and then `Run`. The program runs for 2.5 seconds right after booting. So anything that wants to check a later level first has to wait out the splash, and probably also go through the menu's location buttons.

The list already holds everything needed to go further. `Levels` pairs each build index with a name and a builder: Splash at 0, MainMenu at 1, and the five races from ScorchedSahara at 2 to SlimySewer at 6. What is missing is a way to turn a name into its index, and a boot entry that uses that index instead of the fixed 0.

I could make the existing method take an optional name, so `Boot(string level = null)`. Every current `Scenes.Boot()` call would still compile. But that changes the method's signature, and anything that takes `Boot` as a method group or binds to it would break. A separate `Boot(string level)` beside the untouched `Boot()` keeps the old entry exactly as it is, body included. The new entry is also plainly a different thing: it starts somewhere the built game never starts.

For the name lookup I want a public `IndexOf(string level)` rather than a lookup hidden inside the new boot method. Some tests set `Engine.Levels = Scenes.Levels` themselves instead of booting. They can call `Engine.Load(Scenes.IndexOf("MainMenu"))` with the same checking. I thought about also adding a `Load(string)` for switching levels mid-run. It would depend on `Engine.Levels` having been set first. It would either fail when called before a boot or just repeat `Boot(string)`, so I leave it out.

The lookup matches names exactly, with `Levels.FindIndex(l => l.name == level)`. The level names have no spaces, but most of the location names the menu shows do, so "Frosty Hill" is a likely mistake. I don't want a near-match rule that quietly accepts it. A name that matches nothing throws `ArgumentException`. The message quotes the name it was given and lists every level name joined by commas, so the caller sees the right spelling immediately. This is better than letting an index of -1 reach `Engine.Load`, which would fail somewhere deep inside the engine, or worse, be clamped to some real level. A null name matches nothing, so it gets the same exception, and I need no separate check for it.

Order matters inside `Boot(string)`. I resolve the index before touching `Engine.Levels`. That way a bad name throws while the engine is still in the state it was in. After that, the method does exactly what `Boot()` does, only with the resolved index.

Some examples against the list as it stands. `Boot()` loads index 0 now and will keep doing so. `Boot("MainMenu")` resolves to 1 and builds the menu at once, with no splash frames first. `Boot("FrostyHill")` resolves to 5. `Boot("Frosty Hill")` throws "No level is named "Frosty Hill"; the levels are Splash, MainMenu, ScorchedSahara, TropicalRainForest, SunnyBeach, FrostyHill, SlimySewer." and does not load anything. `Boot("mainmenu")` throws as well, because matching is case-sensitive.

One limit should be written down. Booting straight into a race skips whatever the menu would have done first. That probably includes choosing a car and spending coins, which the race scripts may read from saved preferences. The builders only set up objects and inspector fields. The new entry therefore gives no promise about that state, and I say so in its summary. Whether every race script copes with never having seen the menu still has to be checked. Booting at MainMenu has a similar, smaller gap: it skips whatever the splash's script does before switching.

The comments need updating. The file header says the host part "boots the game", and it should now say it can boot at the splash or at a named level. The one-line summary on `Levels` should mention that these names are the ones the new boot takes, matched exactly including spaces and case. I also give the old `Boot()` a short summary saying it starts at level 0 as the built game does, so the two overloads read as a pair.

Tests should pin down several things. `Boot()` still lands on the splash. `IndexOf` returns 0 through 6 for the seven names in list order. `Boot("MainMenu")` produces the menu's objects, such as the "Menu" object, without any `Run`. An unknown name throws `ArgumentException`, and its message contains every level name. A throwing call leaves a previously booted game as it was. Existing callers keep working unchanged: `Scenes.Boot()` in the program and the tests, and `Scenes.Levels` and `Scenes.Frame` in the shared test base.

@@ -1,5 +1,6 @@
 // The engine's host part: builds each level's objects, named as the scripts look them up, with the
-// fields that the engine's inspector would set, and boots the game.
+// fields that the engine's inspector would set, and boots the game, at the splash or straight at a
+// level named in Levels.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,45 @@
     /// <summary>The fixed frame time that the game is stepped at.</summary>
     public const float Frame = 0.05f;
 
-    /// <summary>The levels by build index, built once.</summary>
+    /// <summary>
+    /// The levels by build index, built once. The names are the ones that Boot and IndexOf take,
+    /// matched exactly, spaces and case included.
+    /// </summary>
     public static readonly List<(string name, Action build)> Levels = new List<(string, Action)>
     {
         ("Splash", Splash), ("MainMenu", MainMenu),
         ("ScorchedSahara", Race), ("TropicalRainForest", Race), ("SunnyBeach", Race), ("FrostyHill", Race), ("SlimySewer", Race),
     };
 
+    /// <summary>Boots at the splash, level 0, as the built game does.</summary>
     public static void Boot()
     {
         Engine.Levels = Levels;
         Engine.Load(0);
+    }
+
+    /// <summary>
+    /// Boots straight at the named level, skipping the splash and, for a race, the menu. Nothing
+    /// that the skipped levels would have set up is set here. The name is checked before the
+    /// engine is touched, so an unknown one leaves it as it was.
+    /// </summary>
+    public static void Boot(string level)
+    {
+        int index = IndexOf(level);
+        Engine.Levels = Levels;
+        Engine.Load(index);
+    }
+
+    /// <summary>
+    /// The build index of the named level. A name that no level has throws and lists the known
+    /// ones, rather than loading some other level.
+    /// </summary>
+    public static int IndexOf(string level)
+    {
+        int index = Levels.FindIndex(l => l.name == level);
+        if (index < 0)
+            throw new ArgumentException("No level is named \"" + level + "\"; the levels are " + string.Join(", ", Levels.Select(l => l.name)) + ".", nameof(level));
+        return index;
     }
 
     public static void Run(float seconds)
